The cephalopod boss decides who its area strikes can hit in three separate places: the simple attack, the special attack and the blast it sets off when it dies. Each place repeats the same exclusions for buses, barricades and other cephalopods, and each spells out the same fire-hit settings again. A change made in one can easily be missed in the others, and the strikes would then drift apart. We want that rule and those settings stated once and followed by every strike, with targets, damage amounts and hit order staying exactly as they are today.

The boss strikes an area on three occasions: in Attack, inside the callback of the special attack, and in Die. Each one takes a collection from UnitRegister, walks it, skips anything that is a BusBehaviour, a BarricadeBehaviour or a CephalopodaBehaviour, and puts the rest into a new list. Only then does it go over that list and call AttackManager.DoAttack on every entry. The three filters match condition for condition. The only thing that differs on the selection side is the source: the simple and special attacks read Units, while the death blast reads RightUnits.

The hits themselves repeat too. There are four DoAttack calls: one per unit in each of the three strikes, plus one on the bus in the special attack. All four pass this as the dealer, DamageType.Fire, -1 as the direction and SetAttackOptions as the options callback. The target and the damage number are the only real variables. In the special attack the argument lines are even indented differently from the other calls, which is a fair sign of how copied blocks begin to wander.

Nothing is wrong with the results today, so I treat this as a maintenance problem and not as a gameplay fix. The risk lies in the next balance change. If a new kind of obstacle has to be spared, someone must find three conditions, and forgetting the one in Die is easy because it sits far from the attacks. The consequence there is the worst of the three, since that strike deals int.MaxValue.

I plan two small private members. CollectAreaTargets takes a sequence of units and returns a fresh list without the excluded kinds. StrikeWithFire takes a target and a damage number and makes the DoAttack call with the fixed fire settings. Each strike then states only what is specific to it: which units it starts from and how hard it hits.

The source has to remain a parameter. It would be tempting to let the shared method read UnitRegister.Units by itself, but then the death blast would reach units outside RightUnits and kill them outright. Passing the collection in keeps that difference visible at the call, and the comment in Die that points it out remains true and useful.

I also want the shared method to return a finished list and not a lazily filtered sequence. The present code always completes its copy before the first hit lands. A hit can probably kill a unit, and a dead unit probably leaves the register, so filtering while striking could mean walking a collection that changes underneath the loop. With a List built up front, the register has been read completely before any damage is dealt, just as it is now.

A single method that both selects and strikes, with a damage callback, is the other obvious design. I reject it because of the simple attack. That loop hits a unit and then immediately hands the same unit to FireManager.MakeRepeatDamage before it moves on to the next one. A combined method would either split this into two passes, changing the order of effects, or need a second callback for the burning. Keeping the loops in the strikes and sharing only the two repeated pieces is easier to read and leaves that interleaving alone.

The bus is a special case and should stay one. The shared rule leaves out every BusBehaviour, and the special attack then hits BattleBus.BusBehaviour separately, after all the units, for a fraction of its maximum health. I send that call through StrikeWithFire as well, because its settings are the same, but I do not fold the bus into the target list. Its damage comes from a different formula, and its place at the end of the strike should not move.

Worked values make the equivalence easy to see. Take a simple attack with a range of 100, a configured damage of 40 and a unit 25 away. The present expression gives one minus 0.25, times 40, cast to int, which is 30. The new call receives the same expression and passes 30 on with the same fire type and direction. A unit 100 or more away gets 0 in both versions. It is still struck with that 0 and still handed to the repeating fire damage, because distance plays no part in the selection.

For the special attack, suppose the register holds a soldier, a barricade, the bus and the boss itself. The present loop keeps only the soldier, deals it CephalopodaUltDamage, and then hits the bus. With a percent of 0.25 and a bus maximum of 1000, that second hit is 250. Under the new lines CollectAreaTargets returns a list with just the soldier, and the two StrikeWithFire calls carry the same two amounts in the same order. The cast to int stays at the call, so fractions are truncated exactly as before.

An empty register, or one holding only excluded kinds, yields an empty list, and the unit loop does nothing. The special attack still goes on to hit the bus in that case. In Die it matters that the boss excludes its own class: other code in the program looks this boss up among the right-side units, so the boss can be in the very collection its death blast walks. Dropping that condition would make it strike itself while dying, and the shared rule keeps it.

Typing needs a little care. The collections are already assigned to IEnumerable of ICommonBehaviour, so that is the natural parameter type, and List of ICommonBehaviour is what the loops already consume. The damage parameter is an int, which fits the two amounts that are cast and int.MaxValue. CephalopodaUltDamage goes into the same argument uncast today, so it is probably an int as well. Selection needs no instance state, so it can be static, whereas the strike cannot, because it passes this as the dealer.

Both members are private, and no existing signature changes. Code that finds the boss by its type keeps working as it does. The description at the top of the file talks about state shared across the methods, so I add a sentence there on the shared target rule. The comment in Attack about collecting first and striking afterwards still describes what happens, and I leave it as it stands.

A test should pin down the selection first: a mixed set of an ordinary unit, a bus, a barricade and a cephalopod must give back only the ordinary unit, with several ordinary units kept in their original order. Beyond that, I would check that the death blast leaves alone a unit that is in Units but not in RightUnits, that the special attack strikes the bus once and last, and that each simple hit is followed by its own repeating fire damage before the next unit is struck.

@@ -5,7 +5,8 @@
  * in an enrage that idles until death. Each phase change opens with a special attack that hits
  * every registered unit except buses, barricades and other cephalopods, and takes a share of the
  * bus's maximum health. The simple attack range, the attack cooldown timestamp and a lazily built
- * hit-blink tween are shared across these methods.
+ * hit-blink tween are shared across these methods. The simple attack, the special attack and the
+ * death blast all pick their targets by the same rule, kept in CollectAreaTargets.
  */
 using System;
 using System.Collections;
@@ -271,19 +272,7 @@
         // separate list first, and then each one is attacked.
         GameController.Instance.CameraController.ShakeOnGroundHit(0.5f, 2);
 
-        IEnumerable<ICommonBehaviour> unitsWithBarriers = GameController.Instance.UnitRegister.Units;
-        List<ICommonBehaviour> units = new List<ICommonBehaviour>();
-        foreach (ICommonBehaviour behaviour in unitsWithBarriers)
-        {
-            if (behaviour is BusBehaviour ||
-                behaviour is BarricadeBehaviour ||
-                behaviour is CephalopodaBehaviour)
-            {
-                continue;
-            }
-            
-            units.Add(behaviour);
-        }
+        List<ICommonBehaviour> units = CollectAreaTargets(GameController.Instance.UnitRegister.Units);
         
         foreach (ICommonBehaviour unit in units)
         {
@@ -291,13 +280,9 @@
             // Damage falls linearly with horizontal distance. With a range of 100 and a unit 25
             // away it is 0.75 times the configured damage, and at 100 or more it is 0. Each hit
             // unit also gets repeating fire damage at the default interval.
-            AttackManager.DoAttack(
-                this,
+            StrikeWithFire(
                 unit,
-                (int)((1-Mathf.Clamp01(delta / simpleAttackRange)) * BattleParams.Instance.CephalopodaSimpleAttackDamage),
-                DamageType.Fire,
-                -1,
-                SetAttackOptions);
+                (int)((1-Mathf.Clamp01(delta / simpleAttackRange)) * BattleParams.Instance.CephalopodaSimpleAttackDamage));
             
             GameController.Instance.FireManager.MakeRepeatDamage(
                 unit, 
@@ -315,6 +300,36 @@
     private void SetAttackOptions(AttackOptions options)
     {
         options[AttackOption.DenySpawnDamageEffect] = true;
+    }
+
+    /// <summary>
+    /// Copies the given units into a new list, leaving out buses, barricades and cephalopods. The
+    /// copy is complete before any strike lands, so hits cannot disturb the iteration.
+    /// </summary>
+    private static List<ICommonBehaviour> CollectAreaTargets(IEnumerable<ICommonBehaviour> registeredUnits)
+    {
+        List<ICommonBehaviour> targets = new List<ICommonBehaviour>();
+        foreach (ICommonBehaviour behaviour in registeredUnits)
+        {
+            if (behaviour is BusBehaviour ||
+                behaviour is BarricadeBehaviour ||
+                behaviour is CephalopodaBehaviour)
+            {
+                continue;
+            }
+
+            targets.Add(behaviour);
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Deals one fire hit from this boss, with the settings common to all its strikes.
+    /// </summary>
+    private void StrikeWithFire(ICommonBehaviour target, int damage)
+    {
+        AttackManager.DoAttack(this, target, damage, DamageType.Fire, -1, SetAttackOptions);
     }
 
     public override bool Attacked(ICommonBehaviour dealer, int damage, DamageType dmgType, int dmgDirX, AttackOptions options)
@@ -381,39 +396,16 @@
                 .Append(DOTween.To(() => overlay.overlayColor, x => overlay.overlayColor = x, colorSave, 0.05f))
                 .SetLoops(2);
             
-            IEnumerable<ICommonBehaviour> unitsWithBarriers = GameController.Instance.UnitRegister.Units;
-            List<ICommonBehaviour> units = new List<ICommonBehaviour>();
-            foreach (ICommonBehaviour behaviour in unitsWithBarriers)
-            {
-                if (behaviour is BusBehaviour ||
-                    behaviour is BarricadeBehaviour ||
-                    behaviour is CephalopodaBehaviour)
-                {
-                    continue;
-                }
-            
-                units.Add(behaviour);
-            }
-	        
+            List<ICommonBehaviour> units = CollectAreaTargets(GameController.Instance.UnitRegister.Units);
             foreach (ICommonBehaviour unit in units)
             {
                 // Every collected unit takes the fixed ultimate damage, whatever its distance.
-                AttackManager.DoAttack(
-				this,
-				unit,
-				BattleParams.Instance.CephalopodaUltDamage,
-				DamageType.Fire,
-				-1,
-                SetAttackOptions);
+                StrikeWithFire(unit, BattleParams.Instance.CephalopodaUltDamage);
             }
 			
-            AttackManager.DoAttack(
-                this,
+            StrikeWithFire(
                 GameController.Instance.BattleBus.BusBehaviour,
-                (int)(GameController.Instance.BattleBus.BusBehaviour.HealthPoints.Max * percent),
-                DamageType.Fire,
-                -1,
-                SetAttackOptions);
+                (int)(GameController.Instance.BattleBus.BusBehaviour.HealthPoints.Max * percent));
         };
 	    
         // The event and the sound fire before the clip starts, ahead of the damage delegate.
@@ -493,29 +485,10 @@
         
         // Unlike the attacks, this uses RightUnits, and each matching unit there takes
         // int.MaxValue fire damage.
-        IEnumerable<ICommonBehaviour> unitsWithBarriers = GameController.Instance.UnitRegister.RightUnits;
-        List<ICommonBehaviour> units = new List<ICommonBehaviour>();
-        foreach (ICommonBehaviour behaviour in unitsWithBarriers)
-        {
-            if (behaviour is BusBehaviour ||
-                behaviour is BarricadeBehaviour ||
-                behaviour is CephalopodaBehaviour)
-            {
-                continue;
-            }
-            
-            units.Add(behaviour);
-        }
-	        
+        List<ICommonBehaviour> units = CollectAreaTargets(GameController.Instance.UnitRegister.RightUnits);
         foreach (ICommonBehaviour unit in units)
         {
-            AttackManager.DoAttack(
-                this,
-                unit,
-                int.MaxValue,
-                DamageType.Fire,
-                -1,
-                SetAttackOptions);
+            StrikeWithFire(unit, int.MaxValue);
         }
 		
         base.Die();
